The C4 weapon keeps every bomb it ever placed in its list until a detonation clears it, even after a bomb is destroyed or deactivated some other way. The detonator therefore stays on screen after deselection for bombs that no longer exist, and the button still starts a sequence with nothing to blow up. The pacing of the sequence is also wrong. Two bombs go off together, while one bomb or three or more leave a half-second wait after the last blast. The tracking should cover only live bombs, and the delay should fall only between consecutive explosions.

Today the manager adds each new C4BombWeaponScript to c4WeaponList in TouchAction. Nothing removes a bomb until StartExplosionSequence reaches its final Clear. If a bomb is destroyed in the meantime, for example with the body part or balloon it was parented to, or if it is deactivated, its entry stays. The list then holds a dead Unity object or an inactive one.

Two decisions depend on the raw list count. C4ControllerButtonPressed starts the sequence when c4WeaponList.Count is above zero. DeselectWeapon keeps the controller on screen when the count is above zero, so placed bombs can still be detonated. Because dead entries count, a deselected weapon whose bombs have all gone keeps its detonator parked in the corner. Pressing it runs a sequence that explodes nothing.

There is a second, separate gap around deselection. DeselectWeapon only decides once. If bombs are live at that moment and later vanish, nothing hides the controller again until a button press starts a sequence or the next deselect. The same happens when a detonation runs while the weapon is deselected after having been selected when it started. The list is cleared at the end, but the controller stays visible over an empty list.

The explosion loop also paces itself oddly. It explodes a bomb and then waits 0.5 seconds only when numBombs - 1 != 1. The wait is skipped when numBombs is exactly 2, so two bombs go off in the same frame. With one bomb, there is a useless half-second after the only blast during which isExploding still blocks new placements. With three bombs, the loop waits after every bomb, including the last, so the sequence holds isExploding for 1.5 seconds when 1.0 would separate the blasts.

I want one notion of a live bomb: a reference that is not null under Unity's overloaded comparison and whose gameObject is activeSelf. This is exactly the test the explosion loop already applies before calling Explode, so I am not inventing a new definition. I will put it in a small IsLiveBomb helper. Next to it goes PruneBombList, which calls RemoveAll on c4WeaponList with that predicate and returns the remaining count. Both the button handler and DeselectWeapon will use the pruned count instead of the raw Count. The button handler will test isExploding first, so a press during a sequence does no pruning work at all.

For the sequence, I prune the list at the start and copy the survivors into a local liveBombs list. numBombs becomes the pruned count. The existing if(numBombs > 0) wrapper and the final c4WeaponList.Clear() inside it stay as they are. Because the list has just been pruned, the case where numBombs is zero also leaves the list empty. Working from the snapshot means a DeselectWeapon call that prunes c4WeaponList in the middle of the sequence cannot shift indices under the loop. The light loop can then turn on every light directly, since every snapshot entry was live when it was taken.

The explosion loop keeps a count of bombs that have actually exploded. A bomb that is no longer live is skipped with continue and costs no wait. Before any bomb after the first, the loop waits detonationInterval seconds, then checks the bomb again, because the previous blast may have destroyed it during the wait. No wait follows the last bomb. detonationInterval is a new public field defaulting to 0.5f, the value hard-coded today, so the spacing stays the same. A value of zero or below fires everything in one frame without yielding a zero wait.

Worked example with two live bombs. Today, numBombs - 1 is 1, so neither iteration waits. Both explode in the same frame and isExploding drops immediately. With the new loop, the first explodes, the loop waits 0.5 seconds, and the second explodes, with no trailing wait.

Worked example with three bombs where the middle one was destroyed before the press. Today, numBombs is 3, the light loop skips the null, and the explode loop fires bomb 0, waits 0.5, skips bomb 1, fires bomb 2 and waits 0.5 again. That is 1.0 seconds of waiting, half of it after everything is over. Now pruning leaves numBombs at 2, and the sequence is bomb 0, a 0.5 second wait, then bomb 2, finishing at 0.5 seconds.

To fix the stale controller after deselection I considered adding an Update method. WeaponManager may well define its own Update, and a same-named private method here could silently shadow it. The file already relies on coroutines, so I will use a coroutine, WatchPlacedBombs, that DeselectWeapon starts only when live bombs remain. It waits placedBombCheckInterval seconds, a new public field defaulting to 0.25f, then checks again. It ends as soon as the weapon is selected again. When no sequence is running and pruning leaves nothing, it calls HideController and stops. While a sequence runs it just keeps waiting. Once the sequence clears the list, the next check hides the controller, which also covers the deselect-during-detonation case above.

Repeated deselections must not stack watchers. A boolean "watching" flag would get stuck true if the object were disabled mid-coroutine. So I use an integer placedBombWatchId instead. DeselectWeapon increments it and passes the new value to the coroutine, and a watcher whose id no longer matches exits on its next check. SelectWeapon and ReselectWeapon need no change: they set isSelected, which also ends the watcher.

Caller-visible differences: two new public fields appear in the inspector with defaults. The button ignores presses when every placed bomb is gone. Sequences are shorter by the trailing wait, and two bombs are now spaced apart. The controller disappears on its own after deselection once no live bomb remains. The comments in DeselectWeapon and the explosion loop are rewritten to match. The old "count is taken once" comment is replaced because the count is now the pruned one.

A test should pin down several things. A sequence with one bomb clears isExploding in the same frame. With two bombs, the second Explode comes detonationInterval after the first. A bomb destroyed before the press neither explodes nor adds a wait. A press with only dead entries does not start a sequence. After deselection with one bomb placed, destroying that bomb hides the controller within one check interval. Deselecting twice in a row leaves only the latest watcher running.

@@ -16,6 +16,12 @@
 	List<C4BombWeaponScript> c4WeaponList;
 	
 	public float controllerXOffset = -2;
+	// Delay between two consecutive bomb explosions in a detonation sequence.
+	public float detonationInterval = 0.5f;
+	// How often placed bombs are checked while the weapon is deselected.
+	public float placedBombCheckInterval = 0.25f;
+	// Incremented on every deselection so that only the latest watch keeps running.
+	int placedBombWatchId;
 	
 	bool isExploding;
 	
@@ -77,7 +83,8 @@
 	}
 
 	void C4ControllerButtonPressed(){
-		if(c4WeaponList.Count > 0 && !isExploding){
+		// Only live bombs count, so the button does nothing once every placed bomb is gone.
+		if(!isExploding && PruneBombList() > 0){
 			StartCoroutine(StartExplosionSequence());
 		}
 	}
@@ -88,25 +95,31 @@
 		// selected.
 		if(!isSelected)
 			HideController();
-		// The count is taken once, before the loops, so the list size is fixed for the whole
-		// sequence.
-		int numBombs = c4WeaponList.Count;
 		isExploding = true;
+		// Destroyed and deactivated bombs are dropped first, and the survivors are copied, so
+		// the sequence works on a fixed set of bombs that were live when it started.
+		int numBombs = PruneBombList();
+		List<C4BombWeaponScript> liveBombs = new List<C4BombWeaponScript>(c4WeaponList);
 		
 		if(numBombs > 0){
 			for(int i = 0; i < numBombs; i ++){
-				if(c4WeaponList[i] != null){
-					c4WeaponList[i].TurnOnC4Light();
-				}
+				liveBombs[i].TurnOnC4Light();
 			}
 						
+			int explodedBombs = 0;
 			for (int i = 0; i < numBombs; i++) {
-				// Inactive or destroyed bombs are skipped, and so are their waits.
-				if(c4WeaponList[i] != null && c4WeaponList[i].gameObject.activeSelf){
-					c4WeaponList[i].Explode();
-					if(numBombs - 1 != 1)
-						yield return new WaitForSeconds(0.5f);
+				// A bomb destroyed or deactivated by an earlier blast is skipped without a wait.
+				if(!IsLiveBomb(liveBombs[i]))
+					continue;
+				// The delay only separates consecutive explosions, so nothing is waited for
+				// after the last bomb.
+				if(explodedBombs > 0 && detonationInterval > 0){
+					yield return new WaitForSeconds(detonationInterval);
+					if(!IsLiveBomb(liveBombs[i]))
+						continue;
 				}
+				liveBombs[i].Explode();
+				explodedBombs++;
 			}
 
 			c4WeaponList.Clear();
@@ -130,6 +143,31 @@
 		c4Controller.transform.position = new Vector3(-50, -50, 0);
 	}
 	
+	bool IsLiveBomb(C4BombWeaponScript bomb){
+		return bomb != null && bomb.gameObject.activeSelf;
+	}
+	
+	// Drops bombs that were destroyed or deactivated since they were placed and returns how
+	// many live bombs are left.
+	int PruneBombList(){
+		c4WeaponList.RemoveAll(bomb => !IsLiveBomb(bomb));
+		return c4WeaponList.Count;
+	}
+	
+	// Runs while the weapon is deselected and hides the controller once no live bomb is left to
+	// detonate. A reselection or a newer watch ends it.
+	IEnumerator WatchPlacedBombs(int watchId){
+		while(!isSelected && watchId == placedBombWatchId){
+			yield return new WaitForSeconds(placedBombCheckInterval);
+			if(isSelected || watchId != placedBombWatchId)
+				yield break;
+			if(!isExploding && PruneBombList() <= 0){
+				HideController();
+				yield break;
+			}
+		}
+	}
+	
 	public override void SelectWeapon() {
 		isSelected = true;
 		ShowController();
@@ -138,10 +176,13 @@
 
 	public override void DeselectWeapon() {
 		isSelected = false;
-		// The controller stays visible after deselection while bombs are still placed, so they can
-		// still be detonated.
-		if(c4WeaponList.Count <= 0)
+		placedBombWatchId++;
+		// The controller stays visible after deselection while live bombs are still placed, so
+		// they can still be detonated, and is hidden as soon as none of them is left.
+		if(PruneBombList() <= 0)
 			HideController();
+		else
+			StartCoroutine(WatchPlacedBombs(placedBombWatchId));
 		base.DeselectWeapon();
 	}
 
